Fetching a person's equipment reports is all or nothing today: Get takes the person and the enterprise chart flag, so a caller that needs only certain kinds of report must load every one and discard the rest.

Let callers of PatientEquipmentReportDataAccess.Get optionally pass the report descriptions they want as a third argument, with the narrowing done in the database. A null argument means every type, and an empty collection means no reports. A null entry selects reports that have no description. Existing two-argument calls must return exactly what they return now.

Get accepts a person id and the enterprise chart flag, and whatever GetEquipmentReports yields goes straight into a dictionary keyed by UniqId. Neither argument says anything about the kind of report. A screen that wants one kind for a patient with a long history therefore pays for the entire set, and then has to filter objects it never needed. The query is where that choice belongs, because it already has the description at hand through the join to the type table.

I choose the description as the thing to filter on because it is what a caller can recognise: the comment on the query says ert.equip_report_description comes back with each report, null when the type has no row. The type number would be a tidier key in the database, but I see no sign here that it reaches the caller, so asking for it would probably push a second lookup onto them. Matching by text means the wanted value has to equal the stored one, with case handled by whatever collation the database uses.

The new option is a three-argument form of Get, and the two-argument form hands over to it with null. I prefer this to adding an optional parameter to the existing method, since that would alter a signature which the service contract probably fixes. ClinicalChartDataAccess creates this class with no arguments and calls Get with the person and the flag, so that call has to keep compiling and keep its result. I leave the OperationBehavior attribute on the two-argument method only, as the longer form is probably not an operation of the contract.

Null and empty have to mean different things. Null is the absence of a filter and gives every type, which is what the short form relies on. An empty collection is a filter that names nothing, so the honest answer is no reports. Treating it as "everything" would surprise a caller whose selection happened to come out empty. I answer that case with an empty dictionary before the DatabaseClient is created, which also means the query builder never has to write a pair of parentheses with nothing between them.

The left join adds one more case. It keeps reports whose type has no description row, and their description is null. A caller who has received such a report may reasonably ask for that group again by passing null among the wanted descriptions. A plain equality or an IN list would never find them, because nothing in SQL equals null. So I write one condition per entry, using IS NULL for a null entry and a parameter for any other, and join them with OR. That is why I do not use the shorter IN list.

Joining with OR brings a precedence risk. Without parentheses, the second alternative would escape the person filter and match other patients' reports. The whole group therefore sits inside parentheses and begins with AND, and it ends with a space like the clauses around it, so the delete_ind condition that follows still attaches correctly and still applies to every row.

Take a call with the descriptions "ECG" and null. Today there is no way to express it, and the text after the person condition moves directly to the delete_ind check. With the new lines the text between them is AND (ert.equip_report_description = @reportDescription0 OR ert.equip_report_description IS NULL), with one extra parameter holding "ECG". If the entries come the other way round, the name becomes @reportDescription1, since the number follows the count of conditions so far. The gap in numbering does no harm, because the name in the text and the name in the parameter come from the same variable.

A second example is "Spirometry" given twice. Distinct reduces it to one entry, so the query carries one condition and one parameter. Turning the sequence into a list at that point also means a lazy sequence from the caller is run once, before the connection opens, and not again while the query is being built. Distinct accepts null entries, so the null case survives that step.

The descriptions travel as SmartParam values, the same way the person id does, and never as part of the SQL text. I add them after @personId, which matches the place of their conditions in the statement. That keeps the list in placeholder order should a driver bind by position. I expect the class to take these generated names as it takes the fixed ones, but that is worth checking against each supported database.

Tests should pin down that the two-argument call and a null third argument return the same reports, and that an empty collection returns an empty dictionary. One description should return only its own kind, a null entry should return only reports without a description, and a mix should return both groups. The mixed case should include a second patient and a deleted report with matching descriptions, because that is where a missing parenthesis would show.

@@ -51,6 +51,20 @@
         /// <returns>All equipment reports associated with the given person</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, PatientEquipmentReport> Get(Guid personId, bool enterpriseChart)
+        {
+            return Get(personId, enterpriseChart, null);
+        }
+
+        /// <summary>
+        /// Get the patient equipment reports of the wanted types for the given person.
+        /// </summary>
+        /// <param fileName="personId">Unique identifier for the person</param>
+        /// <param fileName="enterpriseChart">True to include every practice in the enterprise</param>
+        /// <param fileName="reportDescriptions">Descriptions of the wanted report types. Null returns
+        /// every type and an empty collection returns no reports; a null entry selects the reports
+        /// that have no description.</param>
+        /// <returns>The matching equipment reports associated with the given person</returns>
+        public Dictionary<Guid, PatientEquipmentReport> Get(Guid personId, bool enterpriseChart, IEnumerable<string> reportDescriptions)
         {            
             // Session values take precedence over constructor arguments and overwrite the fields
             // for later calls.
@@ -60,11 +74,20 @@
                 m_practiceId = Session.PracticeId;
             }
 
+            // Repeated entries would only repeat the same condition in the query.
+            List<string> descriptions = reportDescriptions == null ? null : reportDescriptions.Distinct().ToList();
+
+            // An empty selection asks for no type at all, so there is nothing to query.
+            if (descriptions != null && descriptions.Count == 0)
+            {
+                return new Dictionary<Guid, PatientEquipmentReport>();
+            }
+
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
                 // ToDictionary throws if two rows share a uniq_id; the result is built while the
                 // connection is still open.
-                return GetEquipmentReports(dbClient, personId, enterpriseChart).ToDictionary(report => report.UniqId);
+                return GetEquipmentReports(dbClient, personId, enterpriseChart, descriptions).ToDictionary(report => report.UniqId);
             }
         }
 
@@ -73,8 +96,10 @@
         /// </summary>
         /// <param fileName="dbClient">Client connection to the database</param>
         /// <param fileName="personId">Unique identifier for the person</param>
-        /// <returns>List of all of the equipment reports associated with the given person</returns>
-        private IEnumerable<PatientEquipmentReport> GetEquipmentReports(DatabaseClient dbClient, Guid personId, bool enterpriseChart)
+        /// <param fileName="reportDescriptions">Descriptions to limit the reports to, or null for all;
+        /// must not be empty</param>
+        /// <returns>List of the equipment reports associated with the given person</returns>
+        private IEnumerable<PatientEquipmentReport> GetEquipmentReports(DatabaseClient dbClient, Guid personId, bool enterpriseChart, List<string> reportDescriptions)
         {
             // Add nolock hint designed to allow READ UNCOMMITTED transaction isolation level.
             string nolock = "";
@@ -89,7 +114,8 @@
             var parameters = new List<SmartParam>();
 
             // The left join keeps reports whose type has no description row;
-            // ert.equip_report_description is then null.
+            // ert.equip_report_description is then null, which a null entry in reportDescriptions
+            // selects.
             string sqlSelect = "SELECT " +
                                "peq.uniq_id, " +
                                "peq.create_timestamp, " +
@@ -113,6 +139,29 @@
             sqlWhere += "AND peq.person_id = @personId ";
             parameters.Add(new SmartParam("@personId", personId));
 
+            if (reportDescriptions != null)
+            {
+                // One condition per wanted type. A null entry needs IS NULL, since nothing equals
+                // null in SQL.
+                var conditions = new List<string>();
+                foreach (string description in reportDescriptions)
+                {
+                    if (description == null)
+                    {
+                        conditions.Add("ert.equip_report_description IS NULL");
+                    }
+                    else
+                    {
+                        string paramName = "@reportDescription" + conditions.Count;
+                        conditions.Add("ert.equip_report_description = " + paramName);
+                        parameters.Add(new SmartParam(paramName, description));
+                    }
+                }
+
+                // The parentheses keep the ORs from bypassing the other filters.
+                sqlWhere += "AND (" + string.Join(" OR ", conditions) + ") ";
+            }
+
             // Both cases are checked so either spelling of the flag hides a deleted report.
             sqlWhere += "AND (peq.delete_ind <> 'Y' AND peq.delete_ind <> 'y') ";
 
